The job matrix data set page cannot actually save anything. The save button is declared, but nothing in the page responds to its click, so the insert and update logic is never reached. The user gets no message when a save fails or when the page was opened without a classification. The page should store the data set when the button is pressed: insert it when no ID is given, update it otherwise. Afterwards it should reopen on the saved data set, keeping its classification context, so that the next save updates that record instead of inserting a duplicate.

Today the page reads its context and stops there. Page_Load calls GetContextInformation, which takes the data set id from the ID query string value. It takes the four classification sids from Context.Items, falling back to ViewState, and writes them back to ViewState. InitializeComponent only hooks up Page_Load. The page declares buttonAddNewMatrixDataSet as a field, but no Click handler is attached to it. CreateJobMatrix, which chooses between InsertJobMatrixDataSet and UpdateJobMatrixDataSet, is private and nothing calls it. SetContextInformation is never called either. The markup probably does not wire the button by itself, since there is no handler method for it to name. Pressing the button just posts back and redraws the form.

The main job is to give the button a handler and route it through CreateJobMatrix. I attach it in InitializeComponent, next to the Load hookup, so it follows the same designer style the file already uses. The alternative would be an OnClick attribute in the markup. That would need a non-private handler and would spread the wiring across two files, so I keep it in code-behind.

The second problem appears right after a successful insert. sid comes only from the query string. When the page was opened without an ID, sid stays 0 on every postback, even after the service has created a record and handed its sid back through the ref parameter. CreateJobMatrix throws that value away today: it returns only the bool from the service. So a second click on the same form would insert a second data set. I change CreateJobMatrix to report the saved sid through an out parameter. For an insert that is newJobMatrixDataSetSid as filled in by the service. For an update it is simply sid, because I don't want to rely on the update call writing anything into its ref argument. The method is private, so changing its signature affects no other file.

Once the save succeeds, the page should come back showing the record it just saved. SetContextInformation puts the four classification sids into Context.Items. Context.Items lives only for the current request, so that method only makes sense in front of a Server.Transfer. It looks written for exactly this case. GetContextInformation on the receiving page checks Context.Items before ViewState, so a transfer brings the classification along. I therefore call SetContextInformation and then transfer to Request.Path with ID set to the saved sid, passing false for preserveForm. Without the old form fields, the transferred request is not a postback. It reads sid from the new query string and the classification from Context.Items, and later saves become updates. A Response.Redirect would lose Context.Items and thus the classification, since it starts a fresh request. That is why I prefer the transfer.

Server.Transfer ends the request by throwing ThreadAbortException. So the transfer must sit outside the try/catch I put around the service call, or the catch would treat a successful save as a failure. The try/catch covers only CreateJobMatrix. Any exception from the business service then turns into a message to the user rather than an error page.

For messages, the page has no label control, and adding a protected Label field without matching markup would leave it null. Instead I use the page's RegisterStartupScript to emit a JavaScript alert. That call is part of System.Web.UI.Page, which the class already derives from, so no new import is needed. The text is escaped before it goes into the single-quoted JavaScript string: backslashes and single quotes get a backslash, carriage returns are dropped, and newlines become \n. Exception messages from the service can contain any of these. A fixed script key means only one alert is registered per request, which is enough because every path shows at most one message.

Before calling the service I check two things. The first is Page.IsValid, so any validators inside the update control still block the save. The button causes validation by default, so IsValid is meaningful in its click handler. The second is whether any classification exists at all. If all four sids are 0, the page was probably opened directly rather than from the matrix screen. Saving would then store a data set classified as "0,0,0,0", which belongs to no cell of the matrix. I only require at least one non-zero sid rather than all four. I cannot be sure every dimension is mandatory, and a stricter rule could block data sets that are legitimately classified on fewer axes.

There is one edge case where the service reports success but leaves the new sid at 0 on insert. In that case I don't transfer, because an ID of 0 would just reopen an empty insert form. I show a plain confirmation instead. The data is saved, and saying so is more honest than reporting a failure.

CreateJobMatrix keeps building the classification string exactly as before, in the order management function, level of position, business function, industry. It still passes 0 for enteredBy and updatedBy, so the stored format does not change. The wrapper methods InsertJobMatrixDataSet and UpdateJobMatrixDataSet stay as they are. Only the branches change: instead of returning directly, they store the result and the saved sid and return at the end.

Here is an example. Open the page with no ID, with Context.Items holding managementFunctionSid 3, businessFunctionSid 0, levelOfPositionSid 5 and industrySid 0. Today, clicking the button does nothing visible and nothing is stored. With the new handler, classification becomes "3,5,0,0" and InsertJobMatrixDataSet runs. Suppose the service returns true and sets the new sid to 42. The page then puts 3, 0, 5, 0 back into Context.Items and transfers to its own path with ID=42. The reloaded page has sid 42, so the next click calls UpdateJobMatrixDataSet for 42 instead of inserting again.

A second example: the page is opened with ID=17 but no context, so all four sids are 0. Today nothing happens on click. Afterwards the click shows the alert asking for a classification and calls no service.

The class summary comment currently says only "Summary description for UpdateJobMatrix." I replace it with a sentence describing what the page now does, so the description matches the behaviour.

A test should cover these cases:
- An insert leads to a transfer carrying the new ID.
- A second save after that calls the update path with the same sid.
- An update passes sid through unchanged.
- An all-zero classification never reaches the service.
- A failure result or an exception produces an alert.
- A successful insert that returns no sid produces the confirmation without a transfer.
- The ThreadAbortException from the transfer is not caught and shown as an error.

@@ -11,7 +11,8 @@
 namespace Admin.JobMatrix
 {
 	/// <summary>
-	/// Summary description for UpdateJobMatrix.
+	/// Inserts a new job matrix data set, or updates the one given by the ID query string value,
+	/// and then reopens the page on the saved data set with its classification context.
 	/// </summary>
 	public class UpdateJobMatrix : System.Web.UI.Page
 	{
@@ -46,8 +47,49 @@
 		private void InitializeComponent()
 		{    
 			this.Load += new System.EventHandler(this.Page_Load);			 
+			this.buttonAddNewMatrixDataSet.Click += new System.EventHandler(this.buttonAddNewMatrixDataSet_Click);
 		}
 		#endregion
+
+		private void buttonAddNewMatrixDataSet_Click(object sender, System.EventArgs e)
+		{
+			if (!Page.IsValid)
+				return;
+
+			if (!HasClassification())
+			{
+				ShowMessage("Select a classification for the job matrix data set before saving it.");
+				return;
+			}
+
+			int savedJobMatrixDataSetSid = 0;
+			bool saved = false;
+			try
+			{
+				saved = CreateJobMatrix(out savedJobMatrixDataSetSid);
+			}
+			catch (Exception ex)
+			{
+				ShowMessage("The job matrix data set could not be saved: " + ex.Message);
+				return;
+			}
+
+			if (!saved)
+			{
+				ShowMessage("The job matrix data set could not be saved.");
+				return;
+			}
+
+			if (savedJobMatrixDataSetSid == 0)
+			{
+				ShowMessage("The job matrix data set was saved.");
+				return;
+			}
+
+			// Server.Transfer keeps the classification placed in Context.Items by SetContextInformation
+			SetContextInformation();
+			Server.Transfer(string.Format("{0}?ID={1}", Request.Path, savedJobMatrixDataSetSid), false);
+		}
 
 		private void GetContextInformation()
 		{
@@ -91,23 +133,38 @@
 
 		}
 
-		private bool CreateJobMatrix()
+		private bool HasClassification()
+		{
+			return managementFunctionSid != 0 || businessFunctionSid != 0 || levelOfPositionSid != 0 || industrySid != 0;
+		}
+
+		private void ShowMessage(string message)
+		{
+			string text = message.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "").Replace("\n", "\\n");
+			this.RegisterStartupScript("JobMatrixDataSetMessage", "<script language=\"javascript\">alert('" + text + "');</script>");
+		}
+
+		private bool CreateJobMatrix(out int savedJobMatrixDataSetSid)
 		{
 			int newJobMatrixDataSetSid = 0;
 			string classification = string.Format("{0},{1},{2},{3}", managementFunctionSid, levelOfPositionSid, businessFunctionSid, industrySid);	
 
+			bool result;
+
 			if (sid == 0)
 			{
-				return InsertJobMatrixDataSet(0,controlUpdateMatrixDataSet.Description,classification,managementFunctionSid, businessFunctionSid,
+				result = InsertJobMatrixDataSet(0,controlUpdateMatrixDataSet.Description,classification,managementFunctionSid, businessFunctionSid,
 					levelOfPositionSid, industrySid, controlUpdateMatrixDataSet.Active, 0, 0, ref newJobMatrixDataSetSid);
-
+				savedJobMatrixDataSetSid = newJobMatrixDataSetSid;
 			}
 			else
 			{
-				return UpdateJobMatrixDataSet(sid,controlUpdateMatrixDataSet.Description,classification,managementFunctionSid, businessFunctionSid,
+				result = UpdateJobMatrixDataSet(sid,controlUpdateMatrixDataSet.Description,classification,managementFunctionSid, businessFunctionSid,
 					levelOfPositionSid, industrySid, controlUpdateMatrixDataSet.Active, 0, 0, ref newJobMatrixDataSetSid);
+				savedJobMatrixDataSetSid = sid;
+			}
 
-			}
+			return result;
 
 
 
